The retry dialog brings in its checkpoint button and its rewind choices with fixed waits, fade and slide times and travel distance, so adjusting how quickly a player can act after a crash means changing code. Designers should be able to tune this entrance on the component in the Inspector, with separate waits for the two parts. Dialogs nobody has tuned must animate exactly as they do today.

OnShowMe schedules two entrances with Utils.ExecuteDelayed. The checkpoint button comes in after 0.6 seconds and RewindButtonsCtn after 0.8, and each one fades to full alpha over 0.3 seconds while sliding up from 200 units below its place over 0.2. All of these are literals inside the method, and the fade, slide and distance are written out twice. The component already exposes its scene references as serialized fields, but nothing about the pace of the entrance, which is a matter of feel that someone should be able to try out in the editor.

I want five serialized floats: one delay for each part, plus a fade duration, a slide duration and a slide distance that both parts share. Separate delays matter because the stagger between the button and the rewind choices is deliberate. The motion itself is identical for both today, so splitting it would only invite the two to drift apart. Public non-serialized members, in the manner of Retries and Level, would be the other obvious route, but then the calling code would have to supply presentation values it has no interest in. Callers set isShown, the retry count, the level and the payment details, and none of that needs to change.

The initializers carry today's numbers. Unity keeps a field's initializer when the saved object has no value for it, so existing scenes and prefabs should keep their present timing without being saved again. With those values the rewind choices still start at 0.8 seconds, finish sliding at 1.0 and finish fading at 1.1. If a designer sets that delay to 0.3 and the shared fade to 0.2, the choices are fully opaque at 0.5 instead. For distance, a container resting at a local y of 40 starts from -160 now and still does by default; with a distance of 80 it starts from -40.

The edge worth guarding is zero. I have not checked how the delay helper or the tween extensions treat a zero time, so I give the delays and durations an Inspector range that begins at 0.05 seconds, which is close enough to immediate for a player. The distance may be zero, since the slide then starts at the resting place and only the fade is noticeable. A designer can also make the rewind choices arrive before the button; the two are scheduled independently, so that is allowed. The delayed-execution keys must stay exactly as they are, because hiding the dialog cancels by the same strings, and the comment above the first block has to stop quoting fixed numbers.

A test should pin the defaults: after showing the dialog, the checkpoint button is inactive before 0.6 seconds and the rewind choices before 0.8. A second case with a shorter rewind delay and some retries left should find the choices active earlier, and a third should hide the dialog during a lengthened delay and confirm that nothing comes back on.

@@ -62,20 +62,20 @@
 
 		this.RewindButtonsCtn.SetActive(false);
 		this.RewindButtonsCtn.GetComponent<CanvasGroup>().alpha = 0;
-		// Keys are built from the object name so they match OnHideMe's cancel calls. The rewind
-		// choices start at 0.8 seconds, after the checkpoint button at 0.6, and each rises from
-		// 200 units below its place over 0.2 seconds while its alpha goes to 1 over 0.3.
+		// Keys are built from the object name so they match OnHideMe's cancel calls. Each part
+		// waits for its own delay, then rises from EntranceSlideDistance below its place while its
+		// alpha goes to 1. By default the rewind choices follow the checkpoint button.
 		Utils.ExecuteDelayed (this, () =>
 		{
 			this.RewindButtonsCtn.SetActive(true);
 
-			this.RewindButtonsCtn.GetComponent<CanvasGroup>().alphaTo(0.3f, 1);
+			this.RewindButtonsCtn.GetComponent<CanvasGroup>().alphaTo(this.EntranceFadeDuration, 1);
 
 			var pos = this.RewindButtonsCtn.transform.localPosition;
-			pos.y-=200;
-			this.RewindButtonsCtn.transform.localPositionFrom(0.2f, pos);
+			pos.y-=this.EntranceSlideDistance;
+			this.RewindButtonsCtn.transform.localPositionFrom(this.EntranceSlideDuration, pos);
 
-		}, 0.8f, this.name+"RewindButtonsCtn");
+		}, this.RewindButtonsDelay, this.name+"RewindButtonsCtn");
 
 		this.InGameRetryFromCheckpointBtn.SetActive(false);
 		this.InGameRetryFromCheckpointBtn.GetComponent<CanvasGroup>().alpha = 0;
@@ -83,13 +83,13 @@
 		{
 			this.InGameRetryFromCheckpointBtn.SetActive(true);
 
-			this.InGameRetryFromCheckpointBtn.GetComponent<CanvasGroup>().alphaTo(0.3f, 1);
+			this.InGameRetryFromCheckpointBtn.GetComponent<CanvasGroup>().alphaTo(this.EntranceFadeDuration, 1);
 
 			var pos = this.InGameRetryFromCheckpointBtn.transform.localPosition;
-			pos.y-=200;
-			this.InGameRetryFromCheckpointBtn.transform.localPositionFrom(0.2f, pos);
+			pos.y-=this.EntranceSlideDistance;
+			this.InGameRetryFromCheckpointBtn.transform.localPositionFrom(this.EntranceSlideDuration, pos);
 
-		}, 0.6f, this.name+"InGameRetryFromCheckpointBtn");
+		}, this.RetryFromCheckpointDelay, this.name+"InGameRetryFromCheckpointBtn");
 	}
 
 	protected override void OnHideMe ()
@@ -132,6 +132,19 @@
 
 	[SerializeField()]
 	protected GameObject[] KeyboardHints;
+
+	// Entrance of the checkpoint button and the rewind choices: times in seconds, distance in
+	// local units. The fade and the slide are shared by both.
+	[SerializeField(), Range(0.05f, 3f)]
+	protected float RetryFromCheckpointDelay = 0.6f;
+	[SerializeField(), Range(0.05f, 3f)]
+	protected float RewindButtonsDelay = 0.8f;
+	[SerializeField(), Range(0.05f, 3f)]
+	protected float EntranceFadeDuration = 0.3f;
+	[SerializeField(), Range(0.05f, 3f)]
+	protected float EntranceSlideDuration = 0.2f;
+	[SerializeField()]
+	protected float EntranceSlideDistance = 200f;
 	
 	[System.NonSerialized()]
 	public int Retries = -1;
